The mock view throws NotImplementedException as soon as anything pushes output into it: a display message, an informational message, an error, the diff results or the transformed documents. So no test can drive a path that ends with the view being told something, and no test can check what it was told. The mock should accept these calls quietly and remember what arrived, including how many messages and errors there were. Tests should be able to read that back and to clear it between steps, so they can assert on what a user would have seen.

The mock already does a decent job on the input side. A test can set SourceFileId, DestinationFileId, ErrorMessage and ViewText, register callbacks through AddDifferentiateEvent, and trigger them with FireDifferentiateEvent. The output side is where it falls short. The DisplayMessage setter, ShowMessage, ShowError, SetResults and ShowTransforms all throw NotImplementedException. Whatever drives the view, most likely a presenter reacting to the differentiate callback, ends in one of those calls sooner or later. A test built on this mock therefore either blows up partway through or has to stop before the interesting part.

That is the gap I want to close. A view mock is useful for two things: letting the code under test run to the end, and showing the test what that code told the user. At the moment it does neither for output. Take a presenter that, on differentiate, calls ShowMessage("Files are identical"). Today that raises NotImplementedException inside the callback, and it propagates out of FireDifferentiateEvent. With the new behaviour, the same call stores the text. The test can then read LastMessage and get "Files are identical", with MessageCount equal to 1.

I make each output member record its argument and do nothing else. ShowMessage keeps the most recent text and increments a counter. ShowError does the same with its own pair of fields. SetResults keeps the XmcdDiffResults instance it is given. ShowTransforms keeps both XmlDocument arguments. DisplayMessage gains a backing field and a getter next to its setter. Because the class implements the interface implicitly, a get/set property still satisfies a set-only interface member, and anyone who only assigns DisplayMessage sees no difference apart from the missing exception. The new read side consists of get-only properties: LastMessage, LastError, MessageCount, ErrorCount, Results, ShownSourceDocument and ShownChangeDocument. The existing count properties already follow this style.

I thought about having ShowError write into the existing ErrorMessage property, since the names invite it. I decided against it. ErrorMessage is a read/write property that a test, or the presenter, may set on purpose, and quietly overwriting it would change what those readers get today. Keeping the shown error in its own field keeps the two meanings apart. The doc comment on ShowError says outright that ErrorMessage is left alone, so nobody goes looking for the text there.

Recording only the last message looks thin, but adding the counters makes it enough for most assertions. "Exactly one error was shown, and it said X" becomes ErrorCount == 1 plus LastError == X. Keeping a full list would mean bringing in a generic collection and a using directive for a need I cannot point to yet. Two calls in a row, ShowMessage("a") and then ShowMessage("b"), leave LastMessage as "b" and MessageCount as 2. A test that cares about the first message can check after the first step and clear before the second.

That is why I also add ClearRecordedOutput. It resets everything the view has been told: the display message, last message and error, both counters, the results and the two shown documents. It does not touch the identifiers, ErrorMessage, ViewText or the registered callbacks, because those describe the scenario the test set up, not output. Without a reset, a multi-step test would have to compare against running totals, which is clumsy and easy to get wrong.

Edge cases are mild. Passing null is recorded as null, so after ShowMessage(null) LastMessage reads null but MessageCount still goes up. That is how a test can tell "called with null" apart from "never called". Results and the shown documents stay null until their method runs, which a test can check directly. ShowTransforms stores references, not copies, so if the code under test keeps mutating a document afterwards, the test sees the mutated state. For a mock that is acceptable and probably what one wants.

I leave Dpi and UsePreciseAlgorithm throwing. They are inputs the view supplies, not output it receives, and making them configurable is a separate concern. The same goes for MetadataNodeCount and NodeCount, which still return their unassigned backing fields. FireDifferentiateEvent and AddDifferentiateEvent stay exactly as they are.

The only behaviour a caller notices is that the five output members stop throwing, plus the new read-only properties and the reset method. Code that relied on getting NotImplementedException from the mock was, if it exists at all, asserting on an accident rather than on the view contract. Nothing else in the program appears to reference the mock, so no existing call site should change behaviour.

A test for this should pin down the following. Each output member no longer throws. The argument comes back unchanged from its matching property. The counters count calls, including calls with null. ShowError leaves ErrorMessage as it was. ClearRecordedOutput returns every recorded value to null or zero while keeping ViewText and the ids. A good end-to-end check registers a callback that calls ShowError("boom"), fires the event, and then asserts ErrorCount is 1 and LastError is "boom". Before this change that same test dies with NotImplementedException in the callback.

For style, I keep the mixed indentation the members already use: spaces around the DisplayMessage and ShowMessage block, tabs inside SetResults and ShowTransforms and for the fields. I also reuse the existing summary-comment style. The new fields sit with the other private state at the top, and the read-back members go after ViewText at the end, so the layout of the class stays familiar.

@@ -18,6 +18,17 @@
 		private int _metadataNodeCount;
 		private int _nodeCount;
 		private string _viewText;
+		/// <summary>
+		/// Output the code under test pushed into the view; null or zero until the matching
+		/// member is called, and reset by ClearRecordedOutput.
+		/// </summary>
+		private string _displayMessage;
+		private string _lastMessage;
+		private string _lastError;
+		private int _messageCount;
+		private int _errorCount;
+		private XmcdDiffResults _results;
+		private XmlDocument _shownSourceDocument, _shownChangeDocument;
 
 		public Guid SourceFileId {
 			get { return _sourceFileId; }
@@ -35,15 +46,24 @@
         }
 
         public string DisplayMessage {
-            set { throw new NotImplementedException(); }
+            get { return _displayMessage; }
+            set { _displayMessage = value; }
         }
 
+        /// <summary>
+        /// Records the message and counts the call instead of showing anything.
+        /// </summary>
         public void ShowMessage(string message) {
-            throw new System.NotImplementedException();
+            _lastMessage = message;
+            _messageCount++;
         }
 
+        /// <summary>
+        /// Records the error and counts the call; ErrorMessage is left untouched.
+        /// </summary>
         public void ShowError(string message) {
-            throw new System.NotImplementedException();
+            _lastError = message;
+            _errorCount++;
         }
 
         public int Dpi
@@ -52,7 +72,7 @@
         }
 
         public void SetResults(XmcdDiffResults results) {
-			throw new System.NotImplementedException();
+			_results = results;
 		}
 		
 		/// <summary>
@@ -79,7 +99,8 @@
 		}
 
 		public void ShowTransforms(XmlDocument sourceDocument, XmlDocument changeDocument) {
-			throw new System.NotImplementedException();
+			_shownSourceDocument = sourceDocument;
+			_shownChangeDocument = changeDocument;
 		}
 
 		public int MetadataNodeCount {
@@ -94,5 +115,48 @@
 			get { return _viewText; }
 			set { _viewText = value; }
 		}
+
+		public string LastMessage {
+			get { return _lastMessage; }
+		}
+
+		public string LastError {
+			get { return _lastError; }
+		}
+
+		public int MessageCount {
+			get { return _messageCount; }
+		}
+
+		public int ErrorCount {
+			get { return _errorCount; }
+		}
+
+		public XmcdDiffResults Results {
+			get { return _results; }
+		}
+
+		public XmlDocument ShownSourceDocument {
+			get { return _shownSourceDocument; }
+		}
+
+		public XmlDocument ShownChangeDocument {
+			get { return _shownChangeDocument; }
+		}
+
+		/// <summary>
+		/// Forgets everything the view was told; ids, ErrorMessage, ViewText and registered
+		/// callbacks are kept.
+		/// </summary>
+		public void ClearRecordedOutput() {
+			_displayMessage = null;
+			_lastMessage = null;
+			_lastError = null;
+			_messageCount = 0;
+			_errorCount = 0;
+			_results = null;
+			_shownSourceDocument = null;
+			_shownChangeDocument = null;
+		}
 	}
 }
